When the mega laser overheats, it releases the trigger and stops the beam, but the firing end animation never plays. On the next frame neither the laser nor its projectile counts as firing, so nothing in the per-frame checks plays the end animation. The character and weapon mesh are left in the trigger pose for the whole cooldown. Releasing because the locked target is depleted also only ends the beam cleanly one frame later. Every forced stop should end the beam and play the end animation in the same frame.

`Update` has two places that stop the laser properly. Both call `TriggerRelease`, play `triggerAnimEnd` on `playerAnimation`, play `meshTriggerAnimEnd` when a `meshAnimator` exists, and call `FireStop` on the `WeaponProjectile`. One is the "projectile still firing after the laser stopped" check. The other is the out-of-ammo or dead branch. The overheat path in `Tick` does only part of this. It calls `TriggerRelease` and `FireStop` and never plays the end animation. The locked-target branch does even less: it only calls `TriggerRelease`.

The locked-target case recovers by accident. After its `TriggerRelease`, the projectile is still firing while `isFiring` is false. On the next frame the "projectile still firing" check catches that state, calls `TriggerRelease` a second time, plays the end animation and stops the projectile. The result is right, one frame late and with a redundant release.

The overheat case does not recover. `Tick` stops the projectile itself, so on the next frame both `Get<WeaponProjectile>().isFiring` and `isFiring` are false. Neither animation check in `Update` matches, and nothing else plays `triggerAnimEnd`. The file already plays the end animation by hand after each `TriggerRelease`, which suggests the base release probably does not play it itself. So the animator stays in the trigger state for the whole overheat cooldown. Take the prefab setting `heatPerTick = 40` with the default threshold of 100 and penalty of 0.5. The laser overheats after 2.5 s of firing, cools at 20 per second, and stays locked for 5 s with no end animation. With the defaults of 5 per second, the lockout lasts 40 s in that frozen pose.

I want one routine that performs the full stop sequence, with every forced stop going through it. The sequence is written out twice already, and the overheat bug exists because a third copy was written incompletely. I am adding a private `StopFiring` in the Combat region next to `CanTrigger`. It calls `TriggerRelease`, plays both end animations and calls `FireStop`, in the same order the existing blocks use. The overheat branch in `Tick` calls it in place of its two lines. The two full blocks in `Update` shrink to a call, and the locked-target branch calls it too, so that case ends the beam in the same frame instead of relying on the next frame's fallback.

I considered a narrower fix: add the two animation lines to the overheat branch only. That would work, but it would leave three hand-maintained copies of the same sequence and the half-done locked-target release. Another option is to let the overheat path skip `FireStop` so the "projectile still firing" check picks it up next frame. That keeps the one-frame delay and makes overheat behaviour depend on check order inside `Update`, which is fragile.

There are some edge cases. Heat rises whenever `isFiring` is true, including during the start animation before the projectile fires. So an overheat can happen while the projectile is not yet firing. `FireStop` was already called in that situation before, so calling it there is not new. Playing the end animation there is correct because it interrupts the start animation. The locked-target branch can also fire during that windup. Before, it left the start animation running after the release. Now it plays the end animation, which is the intended look. The out-of-ammo branch keeps its `isFiring` guard, and the `else if` structure between the locked-target and ammo checks stays as it is. `Tick` still runs every frame, including when out of ammo or dead, so cooling and UI updates are unchanged. `CanTrigger`, the heat arithmetic and the gauge colour are untouched. Callers that set `heatPerTick` or fetch the component keep working, since nothing public changes.

The class summary says overheating "forces a release". I am extending it to say the release ends the beam with the end animation, so the comment describes what now happens.

A test should fire the laser until heat reaches `overheatThreshold` and then check three things in that frame: the player animation was asked for `triggerAnimEnd`, the projectile is no longer firing, and `CanTrigger` returns false. A second case should deplete the locked target's health mid-fire and check that the projectile stops in the same `Update`, not one frame later.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Laser with heat. Heat rises while firing and falls otherwise. Reaching overheatThreshold forces
-/// a release and blocks triggering until heat is back to 0.
+/// a release that ends the beam with the end animation, and blocks triggering until heat is back to 0.
 /// </summary>
 public class WeaponLogicMegaLaser : WeaponLogicAutoMissile {
 	#region Mega Laser
@@ -42,6 +42,17 @@
 		return true;
 	}
 
+	// Every forced stop goes through here, so the beam ends and the end animation plays in the
+	// same frame whatever the reason.
+	void StopFiring() {
+		TriggerRelease();
+		playerAnimation.PlayAnimation(triggerAnimEnd);
+		if (meshAnimator != null) {
+			meshAnimator.Play(meshTriggerAnimEnd);
+		}
+		Get<WeaponProjectile>().FireStop();
+	}
+
 	void Tick() {
 		if (isFiring) {
 			heat += heatPerTick * Time.deltaTime;
@@ -55,8 +66,7 @@
 			// Cooling is slower while overheated. With heatPerTick 5 and penalty 0.5, heat falls
 			// 2.5 per second, so clearing 100 takes 40 s.
 			realHeatPerTick = heatPerTick * overheatCooldownPenalty;
-			TriggerRelease();
-			Get<WeaponProjectile>().FireStop();
+			StopFiring();
 		} else if (overheat && heat <= 0) {
 			realHeatPerTick = heatPerTick;
 			overheat = false;
@@ -84,27 +94,17 @@
 		// The projectile is still firing after the laser has stopped, so it is stopped and the end
 		// animation plays.
 		if (Get<WeaponProjectile>().isFiring && !isFiring) {
-			TriggerRelease();
-			playerAnimation.PlayAnimation(triggerAnimEnd);
-			if (meshAnimator != null) {
-				meshAnimator.Play(meshTriggerAnimEnd);
-			}
-			Get<WeaponProjectile>().FireStop();
+			StopFiring();
 		}
 
 		if (lockTarget && lockTarget.GetComponent<PlayerHealth>().Depleted && isFiring) {
-			TriggerRelease();
+			StopFiring();
 		}
 		
 		// out of ammo
 		else if (Get<WeaponAmmunition>().Empty || playerAnimation.isDead) {
 			if (isFiring) {
-				TriggerRelease();
-				playerAnimation.PlayAnimation(triggerAnimEnd);
-				if (meshAnimator != null) {
-					meshAnimator.Play(meshTriggerAnimEnd);
-				}
-				Get<WeaponProjectile>().FireStop();
+				StopFiring();
 			}
 		}
 
